Code that cares about one option has only a change event covering every option of every set. Each subscriber must compare the identifiers, read the value again, work out whether it really differs and remember to unsubscribe. Let callers follow a single option instead: they give its set, its identifier and a callback, receive the new typed value only when it differs from the last one seen, and can stop following at any time. The existing option manager contract must stay as it is for implementers and callers, and its documentation should explain how followed options behave.

The contract exposes a single notification, OptionChanged, documented as occurring when any options are changed. Its handlers receive a set identifier and an option identifier, both strings, and no value. That suits the manager, but it is awkward for a component that depends on one setting: it hears about everything and learns nothing about the result.

Every such component therefore has to write the same small routine: check the set, check the option, call TryGetValue with the right type, compare with what it had before, and keep the delegate somewhere so that it can be detached later. The last step is the easiest to forget, because an anonymous handler cannot be removed without a stored reference. A forgotten handler keeps its owner reachable for as long as the manager lives.

My first thought is a subscription method on IOptionManager itself. That would force the existing sealed OptionManager class, and any test double, to implement it, although everything needed can be built from TryGetValue and OptionChanged. An extension method would avoid that, but it only hides a constructor call and asks more of the language and framework version than this code otherwise shows. So I prefer a separate class next to the interface, OptionWatcher<T>, that takes the manager, the two identifiers and an Action<T>. The interface members keep their signatures, and existing subscribers to OptionChanged go on working untouched.

The class implements IDisposable, because following an option has a clear beginning and end. The constructor reads the current value and then subscribes; Dispose removes the same method from the event. I subscribe last on purpose: if the first read throws, no half-built object is left attached to the manager. Disposing twice is harmless, since removing a handler that is no longer there does nothing.

The main decision is what to filter on. Checking both identifiers looks natural, yet OnValuesChanged takes only a set identifier and speaks of a change of any options in that set. What the manager then passes as the option identifier is something I would still have to check. I do not want the watcher to miss a change because a set-wide notice names no particular option. So it filters on the set alone, reads its own option again, and lets the comparison with the last value decide.

Take a watcher on the option Count in the set CoreTests.Options, created while the value is 5. If Culture in the same set is then set to de-DE, a plain OptionChanged handler runs, as it does for every change. The watcher's handler runs as well, but it reads 5, finds it equal to the remembered 5, and does not call back. If Count then becomes 7, it reads 7, remembers it and calls back once with 7. A second notice for the set while the value is still 7 stays silent.

A change in another set, such as Count in CoreTests.Shared becoming 2, stops at the first comparison, so nothing is even read. That comparison is ordinal, as string inequality always is. If the manager treats identifiers without regard to case, a caller who spells the set differently from the notice would hear nothing; that is probably not how identifiers are used, but it is worth confirming against the implementation.

A missing option needs a defined meaning too. TryGetValue documents that it returns false and hands back the type's default value in that case. The watcher starts from that default, and when a later read finds nothing it keeps the last value and does not call back. The consequence is that an int option which first appears with the value 0 is not reported, because the watcher already holds 0. I think this is the right reading of a new value, and I note the starting point beside TryGetValue.

Comparison by Equals has a cost for mutable objects. If someone alters an object in place and passes the same instance to SetValue, the watcher sees the instance it already holds and stays quiet. The advice belongs beside SetValue, where the caller can act on it: pass a new instance. In the other direction, a type without value equality that is read back as a fresh copy would be reported on every notice for its set. An extra callback is a milder fault than a lost one.

The order inside the handler matters as well. The remembered value is updated before the callback runs, so a callback that sets the same option again causes a nested notice that compares against the right value. All this assumes that the manager stores a value before it raises the event, which is probably so but deserves a look. A notice already being delivered when Dispose is called can still reach the callback, because the delegate list is fixed when the event is raised. I also add no locking, so creating a watcher while another thread writes the option could miss that write.

Tests should pin down that a change of the watched option calls back once with the new value, that another option in the same set and an option of the same name in another set do not, that a repeated notice without a difference is silent, and that nothing arrives after Dispose. A case where the callback itself sets the option would guard the order of remembering and reporting.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Devart.AppCore.Contracts
 {
     /// <summary>
@@ -26,6 +28,10 @@
         /// contains the value of the <paramref name="optionID"/> option, if it exists; otherwise,
         /// this parameter contains the default value for this type.</param>
         /// <returns>True if an option value was found; otherwise, false.</returns>
+        /// <remarks>
+        /// An <see cref="OptionWatcher{T}"/> reads its option with this method, so it starts
+        /// from the default value of the type if the option is not found.
+        /// </remarks>
         bool TryGetValue<T>(string setID, string optionID, out T value);
 
         /// <summary>
@@ -34,6 +40,10 @@
         /// <param name="setID">The option set ID.</param>
         /// <param name="optionID">The option ID.</param>
         /// <param name="value">The option value.</param>
+        /// <remarks>
+        /// Pass a new instance rather than a modified old one: an <see cref="OptionWatcher{T}"/>
+        /// does not report a value that equals the one it already holds.
+        /// </remarks>
         void SetValue(string setID, string optionID, object value);
 
         /// <summary>
@@ -70,6 +80,10 @@
         /// </summary>
         /// <param name="optionSetID">The option set ID.</param>
         /// <param name="newValues">The option set with updated values.</param>
+        /// <remarks>
+        /// An <see cref="OptionWatcher{T}"/> of this option set reports only the option it
+        /// watches, whatever other options are updated.
+        /// </remarks>
         void SetValues(string optionSetID, OptionSet newValues);
 
         /// <summary>
@@ -82,6 +96,10 @@
         /// Forwards a change of any options from the specified option set.
         /// </summary>
         /// <param name="setID">The option set ID.</param>
+        /// <remarks>
+        /// An <see cref="OptionWatcher{T}"/> ignores a repeated notification if the value of
+        /// its option is still the same.
+        /// </remarks>
         void OnValuesChanged(string setID);
 
         /// <summary>
@@ -93,6 +111,61 @@
         /// <summary>
         /// Occurs when any options are changed.
         /// </summary>
+        /// <remarks>
+        /// To follow a single option, use <see cref="OptionWatcher{T}"/>.
+        /// </remarks>
         event OptionChangedEventHandler OptionChanged;
     }
+
+    /// <summary>
+    /// Watches one option of an option manager and reports its new values until disposed.
+    /// </summary>
+    /// <typeparam name="T">The option value type.</typeparam>
+    public sealed class OptionWatcher<T> : IDisposable
+    {
+        private readonly IOptionManager optionManager;
+        private readonly string setID;
+        private readonly string optionID;
+        private readonly Action<T> valueChanged;
+        private T lastValue;
+
+        /// <summary>
+        /// Reads the current value of the specified option and starts watching it.
+        /// </summary>
+        /// <param name="optionManager">The option manager that holds the option.</param>
+        /// <param name="setID">The option set ID.</param>
+        /// <param name="optionID">The option ID.</param>
+        /// <param name="valueChanged">Receives each value that differs from the last one.</param>
+        public OptionWatcher(IOptionManager optionManager, string setID, string optionID, Action<T> valueChanged)
+        {
+            this.optionManager = optionManager;
+            this.setID = setID;
+            this.optionID = optionID;
+            this.valueChanged = valueChanged;
+
+            optionManager.TryGetValue(setID, optionID, out lastValue);
+            optionManager.OptionChanged += OnOptionChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the option.
+        /// </summary>
+        public void Dispose()
+        {
+            optionManager.OptionChanged -= OnOptionChanged;
+        }
+
+        // Any notification for the set counts, as it may stand for a change of the whole set.
+        private void OnOptionChanged(string changedSetID, string changedOptionID)
+        {
+            T value;
+            if (changedSetID != setID
+                || !optionManager.TryGetValue(setID, optionID, out value)
+                || object.Equals(value, lastValue))
+                return;
+
+            lastValue = value;
+            valueChanged(value);
+        }
+    }
 }
